The main loop reads storeMode and scoreMode separately in Update and in Render. When either flag changes during a frame's update, that frame is updated by one system and drawn by the other. For example, the game switching into score mode leaves its last updated frame undrawn. Each frame should be updated and rendered by the same system, with a mode change taking effect from the next frame.

Update and Render each evaluate storeMode and scoreMode on their own. Update uses the flags to pick between Director.Instance.Update and UISystem.Update with fresh touches. Render checks them again to pick between RenderSub, which renders, swaps and calls PostSwap on the Director, and the raw path, which clears, calls UISystem.Render and swaps. Nothing ties the two checks together, but the flags are changed by code that runs inside Update itself. The game sets AppMain.scoreMode = true, probably from scene logic that the Director runs. The store's UI sets AppMain.storeMode = false, probably from a widget handler that UISystem.Update triggers.

Take a frame in which the Director's update turns scoreMode on. Today Update runs Director.Instance.Update with both flags false. Render then sees scoreMode true, so it clears and draws the UI scene, which has not received this frame's UISystem.Update. The Director frame that was just advanced is never shown. Now take a frame in which a store button clears storeMode. UISystem.Update runs, and then Render takes the Director path. Director.Render and PostSwap run for a frame the Director never updated, while the UI's final state is not drawn. In both cases one system updates the frame and the other draws it.

The fix I want is to decide the owner of the frame once. At the start of Update I store storeMode || scoreMode in a private static field, branch on it there, and have Render branch on the same field instead of reading the flags again. With that, the score-mode frame above renders the Director's result through RenderSub. On the next frame Update sees the flag, runs UISystem.Update, and then Render draws the UI. The store-closing frame draws the UI one last time, and the Director takes over cleanly on the following frame with an Update before its Render. I considered reusing oldStoreMode, which Render assigns and never reads. But it only tracks storeMode, and it is written after the mode is already chosen, so it cannot carry the decision. I leave it as it is. I also prefer this to re-checking the flags and patching up mismatched frames after the fact, because that would need to know which system ran the update.

Edge cases are limited. Main always calls Update before Render, and the test host probably does the same. If Render is ever called before any Update, the field starts at false, which is the Director path. That matches today's behaviour while both flags are false. RenderSub is untouched, so the start-up title frames and the direct call from the game still go through the Director exactly as before. The comment about the UI path still holds. I add a note that Render follows the choice made by the last Update.

A test should set scoreMode to true between Update and Render and check that the Director path is still taken for that frame. It should then check that the next Update routes touches to the UI system and the next Render draws the UI scene. The reverse case, clearing storeMode between the two calls, should leave that frame on the UI path.

@@ -122,12 +122,18 @@
 
 		}
 
+		// Which system owns the current frame. Update decides it once from storeMode and
+		// scoreMode, and Render draws with the same system, so a flag changed by the Director
+		// or by a UI handler while this frame is being updated only takes effect next frame.
+		private static bool uiFrame = false;
+
 		/* アップデートロジック部分 */
 		public static void Update ()
 		{
 			// While a UI mode is active the Director is not updated, so game actions and scene
 			// logic stand still until both flags are cleared.
-			if (!storeMode && !scoreMode) {
+			uiFrame = storeMode || scoreMode;
+			if (!uiFrame) {
 				Director.Instance.Update ();
 				return;
 			} else {
@@ -152,9 +158,11 @@
 		{
 			oldStoreMode = storeMode;
 
+			// Render follows the choice made by the last Update instead of reading the flags
+			// again, so the frame is drawn by the same system that updated it.
 			// The UI path clears the screen itself, draws only the UI scene and swaps through the
 			// raw GraphicsContext, skipping the Director entirely.
-			if (!storeMode && !scoreMode) {
+			if (!uiFrame) {
 				RenderSub ();
 				return;
 			} else {
